Every datagram that reaches the oscilloscope's UDP receive loop produces a pile of short-lived garbage before any channel value is stored. There is a fresh byte array from the receive call, a decoded string, an array from splitting on ';', another array per pair from splitting on ':', and trimmed substrings for names and values. At a steady sample rate this is constant garbage-collector pressure on the thread that feeds the plot and the recorder. The loop should produce the same channel dictionary, with the same parsing rules, while allocating little beyond the dictionary and its channel names.

The receive loop in ListenForConnections runs once per datagram for as long as the service is started, so it is the hot path of this class. Today each pass calls udpClient.Receive(ref ipep), which copies the datagram into a newly allocated byte array. Encoding.UTF8.GetString then turns that array into a new string. ParseProtocolData splits that string on ';' into a string array and splits every pair on ':' into another array. It trims both parts into new strings and upper-cases the name into yet another string. For a sample like "ch1:1.5;CH2: -0.25" that comes to roughly a dozen allocations, only the dictionary and its two keys outliving the call.

I want to keep the dictionary itself as it is. Every datagram gets a new instance, assigned to g_channel_data and handed to DataReceived handlers. The view model reads g_channel_data from another thread, and the recorder takes e.ChannelData and may hold on to it. Reusing one dictionary would hand both of them a collection that mutates under them. So the saving has to come from everything around the dictionary, not from the dictionary itself.

For the receive, I take the socket from udpClient.Client once, before the loop. I call ReceiveFrom on it with a byte buffer of 65536 bytes that lives as long as the loop. That is more than the largest payload a UDP datagram can carry, so no message is truncated. ReceiveFrom needs a ref EndPoint, so I copy ipep into an EndPoint local and cast the result back. That keeps the existing first-pass logic that only creates ipep untouched. I capture the socket up front because closing the UdpClient may clear its Client property. A captured socket then fails with an ObjectDisposedException or a SocketException rather than something stranger. Either way the failure lands in the existing catch, and the loop ends on the already cancelled token exactly as before. The comments that say Receive blocks and that Receive overwrites the endpoint need to name ReceiveFrom instead.

For decoding, Encoding.UTF8.GetChars into a char buffer sized by GetMaxCharCount of the byte buffer replaces GetString. Decoding and replacement behaviour stay the same; only the target differs. I pass the array and the decoded length to ParseProtocolData rather than a span. ListenForConnections is an async method, and I do not want span locals there.

ParseProtocolData becomes a walk over a ReadOnlySpan<char>. It finds the next ';', slices the pair, and advances past it. An empty pair, from a trailing or doubled ';', is skipped, as RemoveEmptyEntries skipped it. The old rule that a pair must split into exactly two parts becomes a check for one ':' and no second ':' after it. The value is trimmed as a span and parsed with the span overload of double.TryParse, using the same NumberStyles.Float and InvariantCulture. MemoryExtensions.Trim uses the same whitespace definition as string.Trim, so " -0.25" still parses to -0.25. The initial IsNullOrWhiteSpace guard becomes IsWhiteSpace on the span, which is also true for an empty span.

The name is the one string that must survive, so it gets its own small helper. It trims the span, upper-cases into a stackalloc buffer with CultureInfo.CurrentCulture, and builds one string from the result. That leaves one allocation per name instead of three. I use CurrentCulture deliberately because string.ToUpper() without arguments uses the current culture. Switching to the invariant culture would quietly change keys under some locales and break the match against channel names. Very long names fall back to ToString().ToUpper() so the stack buffer stays bounded. An empty name yields an empty string, as "".ToUpper() did. I also call the helper only after the value parses, which is harmless since building the name had no side effects.

The alternatives the code suggests are weaker. Keeping UdpClient.Receive and only rewriting the parser leaves a per-datagram array the size of the message. Keeping GetString and parsing spans over it still pays for the full text. Switching to ReceiveAsync would add a task per datagram and change how StopAsync ends the loop. The blocking call plus socket close is the mechanism the comments already describe and that I keep.

Working through inputs: "ch1:1.5;CH2: -0.25" gives CH1 = 1.5 and CH2 = -0.25 both before and after, matching the comment in the loop. "a:1:2;;b:x;c:3;" gives only C = 3 in both versions. "a:1:2" has two colons and is skipped, the empty entry is skipped, "b:x" fails to parse, and the trailing ';' leaves nothing behind. "x:1;X:2" gives X = 2 in both, since a repeated name keeps its last value. An all-space datagram gives an empty dictionary in both.

A test should feed the same strings through the old and new parsers and compare dictionaries. It should cover a leading ';', a doubled ';', a pair with no ':', a pair with two ':', whitespace around names and values, and exponent notation like "1e-3". It should also cover a name longer than the stack buffer limit and a non-ASCII name under a culture such as tr-TR, to confirm the upper-casing still follows the current culture. One more case should confirm that a multi-byte UTF-8 name decodes from the reused buffer exactly as GetString decoded it. On the lifecycle side, calling StopAsync while the loop is blocked must still end the task and free port 277. Starting again afterwards must bind afresh, since each start creates new buffers and captures the new socket.

@@ -59,6 +59,12 @@
             // Bound to the loopback address, so only local senders reach it; if the port is taken
             // the constructor throws and the exception comes out of StartAsync.
             UdpClient udpClient = _udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.1"),277));
+            // The socket is taken once so that closing the client makes the blocked call fail on it.
+            // A datagram carries at most 65535 bytes; both buffers are reused for every datagram, so
+            // the loop allocates little beyond the resulting dictionary and its channel names.
+            Socket socket = udpClient.Client;
+            byte[] receiveBuffer = new byte[65536];
+            char[] textBuffer = new char[Encoding.UTF8.GetMaxCharCount(receiveBuffer.Length)];
 
             IPEndPoint ipep = null;
 
@@ -68,7 +74,7 @@
             #pragma warning disable CS8625
                 if (ipep == null)
                 {
-                    // The first pass only creates the endpoint; Receive then overwrites it with
+                    // The first pass only creates the endpoint; ReceiveFrom then overwrites it with
                     // each sender's address.
                     ipep = new IPEndPoint(IPAddress.Any, 0);
                 }
@@ -76,12 +82,14 @@
                 {
                     try
                     {
-                        // Receive blocks and does not see the token; StopAsync closes the socket,
-                        // which ends it.
-                        byte[] receivedBuffer = udpClient.Receive(ref ipep);
+                        // ReceiveFrom blocks and does not see the token; StopAsync closes the socket,
+                        // which ends it. It fills the reused buffer instead of a new array per datagram.
+                        EndPoint sender = ipep;
+                        int receivedLength = socket.ReceiveFrom(receiveBuffer, ref sender);
+                        ipep = (IPEndPoint)sender;
                         // For example, "ch1:1.5;CH2: -0.25" yields CH1 = 1.5 and CH2 = -0.25.
-                        string protocolData = Encoding.UTF8.GetString(receivedBuffer);
-                        g_channel_data = ParseProtocolData(protocolData);
+                        int textLength = Encoding.UTF8.GetChars(receiveBuffer, 0, receivedLength, textBuffer, 0);
+                        g_channel_data = ParseProtocolData(textBuffer, textLength);
                         // Handlers get the same dictionary instance as g_channel_data, not a copy.
                         DataReceived?.Invoke(this, new PipeDataEventArgs(g_channel_data));
 
@@ -100,33 +108,38 @@
 
 
         // 解析Protocol
-        private Dictionary<string, double> ParseProtocolData(string protocolData)
+        private Dictionary<string, double> ParseProtocolData(char[] text, int length)
         {
             var channelData = new Dictionary<string, double>();
+            var protocolData = new ReadOnlySpan<char>(text, 0, length);
 
-            if (string.IsNullOrWhiteSpace(protocolData))
+            if (protocolData.IsWhiteSpace())
                 return channelData;
 
             try
             {
-                // Dropping empty entries lets a trailing or doubled ';' pass.
-                var pairs = protocolData.Split(';',StringSplitOptions.RemoveEmptyEntries);
-                foreach (var pair in pairs)
+                // The text is walked in place, without the arrays and substrings Split and Trim
+                // would allocate; an empty entry from a trailing or doubled ';' is skipped.
+                while (!protocolData.IsEmpty)
                 {
-                    var parts = pair.Split(':'); 
+                    int end = protocolData.IndexOf(';');
+                    ReadOnlySpan<char> pair = end < 0 ? protocolData : protocolData.Slice(0, end);
+                    protocolData = end < 0 ? ReadOnlySpan<char>.Empty : protocolData.Slice(end + 1);
+                    if (pair.IsEmpty)
+                        continue;
+
                     // A pair without exactly one ':' is skipped, as is a value that fails to
                     // parse.
-                    if (parts.Length == 2)
+                    int colon = pair.IndexOf(':');
+                    if (colon < 0 || pair.Slice(colon + 1).IndexOf(':') >= 0)
+                        continue;
+
+                    // The number has '.' decimals whatever the culture, as the sender writes
+                    // it.
+                    if (double.TryParse(pair.Slice(colon + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     {
-                        // Names are upper-cased so they match the channel names.
-                        var channelName = parts[0].Trim().ToUpper();
-                        // The number has '.' decimals whatever the culture, as the sender writes
-                        // it.
-                        if (double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                        {
-                            // A repeated name keeps its last value.
-                            channelData[channelName] = value;
-                        }
+                        // A repeated name keeps its last value.
+                        channelData[ToChannelName(pair.Slice(0, colon))] = value;
                     }
                 }
             }
@@ -136,6 +149,19 @@
             return channelData;
         }
         
+
+        // Names are upper-cased, with the current culture as string.ToUpper uses, so they match the
+        // channel names; short names are converted on the stack and allocate only the result.
+        private static string ToChannelName(ReadOnlySpan<char> name)
+        {
+            name = name.Trim();
+            if (name.Length > 128)
+                return name.ToString().ToUpper();
+
+            Span<char> upper = stackalloc char[name.Length];
+            int written = name.ToUpper(upper, CultureInfo.CurrentCulture);
+            return new string(upper.Slice(0, written));
+        }
 
         public void Dispose()
         {
